The selected-text behavior fails silently when it is misused. If the attached property is set on anything other than a TextBox, nothing happens and nothing tells the developer why. Worse, once a TextBox has been attached through a two-way or to-source binding, later rebinding the property one-way (or clearing the binding) leaves the text box pushing its selection back. The next selection change then writes a local value that quietly throws away the new binding. Misuse should be reported clearly, and a binding that no longer writes to its source should never be destroyed.

Today the property-changed callback starts with a type check, and anything that is not a TextBox simply returns. Setting the attached property on a Border or a ContentControl, whether by mistake in XAML or through a style, produces no output, no exception and no binding error. The property holds its value and does nothing with it. That is an error being swallowed. The right response is an InvalidOperationException that names the attached property and the full type name of the element that received it, so the developer sees exactly what went wrong.

The second failure is subtler. The callback reads the current binding mode with BindingOperations.GetBinding. When the mode is OneWayToSource or TwoWay, it adds the text box to attachingTargets and subscribes SelectionChanged and Unloaded. Nothing ever undoes that subscription while the text box stays loaded. If the property is rebound later with a OneWay binding, the callback runs again (when the value differs) and sees OneWay. It skips the subscription block, but the earlier subscription stays in place. The next time the user selects text, TextBox_SelectionChanged compares SelectedText with the property. Finding them different, it calls SetBindableSelectedText, which is a plain SetValue. On a property driven by a OneWay binding, that local value replaces the binding expression, so the new binding is silently gone.

Here is a concrete case. A TextBox is first bound TwoWay to one path and later rebound OneWay to another. The user then selects "abc". Under the present lines, SelectionChanged writes "abc" as a local value and the OneWay binding stops updating forever. Under the new lines, the handler first checks the current binding mode and finds OneWay. It detaches the text box from attachingTargets, unsubscribes both handlers and returns, leaving the binding in place.

The same risk exists across an unload. TextBox_Unloaded unsubscribes and registers TextBox_Loaded. TextBox_Loaded then resubscribes unconditionally, even if the binding was replaced or cleared while the control was off the tree. So TextBox_Loaded also has to re-check the mode. If the binding no longer writes to its source, it only removes its own Loaded handler and returns without rejoining the list.

I want the "does this mode write to the source" test in one place, because it is now needed in the callback, in TextBox_Loaded and in TextBox_SelectionChanged. A small IsWritingToSource helper takes the nullable BindingMode and keeps the exact condition the callback already uses: OneWayToSource or TwoWay. A matching Detach helper removes the text box from attachingTargets and unsubscribes Unloaded and SelectionChanged. It only unsubscribes when the removal actually happened, so calling it for a text box that was never attached is harmless. I leave TextBox_Unloaded alone. It does the same unsubscription but also schedules the Loaded handler, and folding it into Detach would blur that difference without fixing anything.

In the callback, the non-to-source branch gains an else that calls Detach. A rebinding that changes the value therefore stops the write-back immediately, instead of waiting for the next selection change. The check inside SelectionChanged is still needed, because a rebinding that happens to carry the same value never raises the callback. The callback's direction comment stays true: it still describes which modes sync in which direction, and the source-to-control block keyed on "not OneWayToSource" is unchanged.

I considered just ignoring the selection when the mode is wrong, without unsubscribing. That would leave a dead handler and a stale entry in the static list for the lifetime of the control. Detaching is cleaner, and the callback reattaches whenever a to-source binding shows up again with a different value. I also considered throwing from SelectionChanged when the binding turns out to be one-way. But rebinding a property is legitimate, and an exception inside an input event handler would be far more disruptive than quietly stopping the sync. So exceptions are reserved for the genuine misuse of attaching to a non-TextBox.

There are edge cases. When the property is set locally with no binding, the mode is null. That is not a to-source mode, so the callback detaches a text box that was never attached, which is a no-op, and then applies the value as before. When the binding is cleared entirely, the value usually reverts to the empty default. The callback then sees a null mode and detaches. SelectionChanged would do the same if the value happened not to change. Unsubscribing a handler while the event is being raised is safe, because the invocation list being run is already captured.

The new exception is a difference a caller will notice. XAML that sets the property on a non-TextBox used to load and do nothing, and now it fails at load time, most likely wrapped in a XAML parse exception carrying my message. That is the intended behavior. Every TextBox usage that works today keeps working the same way. The throw needs InvalidOperationException, so the file gains a using for System beside its existing System.Collections.Generic import, in the same explicit style.

Tests should pin down several things. Setting the property on a non-TextBox element must throw InvalidOperationException, and the message must name that element's type. A TextBox bound TwoWay and then rebound OneWay must keep its OneWay binding after a selection change: BindingOperations.GetBinding should still return it, and the source must not receive the selection. A TextBox unloaded, rebound OneWay and loaded again must not push its selection. Finally, a plain TwoWay binding must still carry a selection of "abc" to the source, exactly as it does today.

@@ -1,5 +1,6 @@
 namespace MyLibrary.Windows.Controls;
 
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,10 @@
     {
         if (d is not TextBox textBox)
         {
-            return;
+            // Attaching to anything else would otherwise be ignored without a trace, so the
+            // mistake is reported together with the element that received the property.
+            throw new InvalidOperationException(
+                $"The BindableSelectedText attached property can only be set on a {nameof(TextBox)}, but it was set on {d.GetType().FullName}.");
         }
 
         // The binding mode decides which direction is synced: the control to the source for
@@ -63,7 +67,7 @@
         // OneWayToSource.
         var mode = BindingOperations.GetBinding(d, BindableSelectedTextProperty)?.Mode;
 
-        if (mode is BindingMode.OneWayToSource or BindingMode.TwoWay)
+        if (IsWritingToSource(mode))
         {
             // The list keeps SelectionChanged from being subscribed twice when the value changes
             // repeatedly.
@@ -74,6 +78,12 @@
                 textBox.Unloaded += TextBox_Unloaded;
                 textBox.SelectionChanged += TextBox_SelectionChanged;
             }
+        }
+        else
+        {
+            // A binding that no longer writes to its source would be replaced by the local value
+            // written from SelectionChanged, so the text box stops pushing its selection.
+            Detach(textBox);
         }
 
         if (mode is not BindingMode.OneWayToSource)
@@ -125,6 +135,14 @@
         }
 
         textBox.Loaded -= TextBox_Loaded;
+
+        // The binding may have been replaced or cleared while the text box was unloaded; only a
+        // binding that still writes to its source gets the selection pushed again.
+        if (!IsWritingToSource(BindingOperations.GetBinding(textBox, BindableSelectedTextProperty)?.Mode))
+        {
+            return;
+        }
+
         if (!attachingTargets.Contains(textBox))
         {
             attachingTargets.Add(textBox);
@@ -145,6 +163,14 @@
             return;
         }
 
+        // A one-way binding set after the text box was attached would be replaced by a local value
+        // if the selection were written to it, so syncing stops instead.
+        if (!IsWritingToSource(BindingOperations.GetBinding(textBox, BindableSelectedTextProperty)?.Mode))
+        {
+            Detach(textBox);
+            return;
+        }
+
         // Writing only on a difference stops the property-changed callback from firing again with
         // the same value.
         if (textBox.SelectedText != GetBindableSelectedText(textBox))
@@ -152,4 +178,27 @@
             SetBindableSelectedText(textBox, textBox.SelectedText);
         }
     }
+
+    /// <summary>
+    /// バインディングのモードが選択中のテキストをソースへ書き戻すかどうかを判定します。
+    /// </summary>
+    /// <param name="mode">判定対象のバインディングのモードです。</param>
+    /// <returns>ソースへ書き戻すモードの場合は true です。</returns>
+    private static bool IsWritingToSource(BindingMode? mode)
+    {
+        return mode is BindingMode.OneWayToSource or BindingMode.TwoWay;
+    }
+
+    /// <summary>
+    /// <see cref="TextBox"/> を管理対象から外し、購読しているイベントを解除します。
+    /// </summary>
+    /// <param name="textBox">管理対象から外す <see cref="TextBox"/> オブジェクトです。</param>
+    private static void Detach(TextBox textBox)
+    {
+        if (attachingTargets.Remove(textBox))
+        {
+            textBox.Unloaded -= TextBox_Unloaded;
+            textBox.SelectionChanged -= TextBox_SelectionChanged;
+        }
+    }
 }
